The texture cache tests only pass on a clean cache directory. They never clear the files they depend on, so a file left by an earlier run changes what happens. In the first test, the opening call to MakeCaustics(2, 8) is then restored rather than generated, and the counter check fails. In the second test, a leftover or bad file for GrimeTextures.Make(7, 8) can be read back as the "good" reference before it is rewritten. Each test should start from a known state and confirm that its reference files come from this run's generators. It should also confirm that a regenerated file is accepted by the next call.

Both tests watch files under Paths.CachePath/NorteTo/TheComplex, but neither checks what is already there when it starts. That folder probably survives from one game session to the next, since that is the point of a disk cache. So the state a test finds depends on earlier runs, and on whether an earlier run was interrupted halfway through.

Take the first test on a machine where PoolroomsLight.MakeCaustics_2_8.bin already exists. Counters() reads, say, (0, 0). The first MakeCaustics(2, 8) is then served from the file, so Counters() becomes (1, 0) instead of the expected (0, 1), and the assertion fails. On a clean folder the same lines pass. The test is right about what should happen. It just doesn't establish the precondition it relies on.

The second test has a quieter version of the same fault. It calls GrimeTextures.Make(7, 8) and then WaitForFile with no predicate. That returns as soon as any readable file exists. If a previous run stopped inside the loop, the file on disk is one of the bad variants. For example, it could be twoTextures, or half of the good file. Make(7, 8) then regenerates and starts a background write, but WaitForFile can read the old bad bytes before that write replaces them. Those bytes become `good`, and every later SequenceEqual(good) compares against garbage. The test either times out or "passes" against the wrong reference.

The fix is to delete the relevant files before each test. Other options are weaker. I could tolerate a restore in the first test, but then the first test would no longer prove that a generated texture gets saved. I could wait for the file to change in the second test, but there is no earlier content to compare against. Deleting is simple, and it makes both tests mean what their comments say.

The deletion belongs in a small helper next to CacheFile. It has to cope with two things. On a first run the TheComplex directory may not exist, and File.Delete throws DirectoryNotFoundException in that case. Guarding with File.Exists avoids that, because Exists returns false there. Also, a background write started earlier in the same session may still hold the file. For that, I reuse the retry pattern WaitForFile already uses: try the delete, swallow IOException, sleep 20 ms, and give up with an assertion after ten seconds. The loop runs while the file exists, so a missing file costs nothing.

With the files gone, the second test can also assert what it currently assumes: each setup call is a generation. I take one Counters().Generated reading before the first call and expect +1 after Make(7, 8) and +2 after MakeWear(2, 8). Then `good` and `twoTextures` are known to come from this run's generators. I can't call that reading `generated`, because the foreach body already declares a `generated`, and C# rejects the same name in an enclosing scope. So I call it `before`.

One gap remains in the loop. It checks that each bad file costs exactly one generation and that the rewritten bytes equal `good`. It never checks that the cache accepts the rewritten file. Byte equality with `good` strongly suggests it would, but the behaviour the cache exists for is the restore. After each WaitForFile, I call Make(7, 8) once more and assert that Restored rose by one while Generated stayed at generated + 1.

For the first test, the only change is a call that forgets PoolroomsLight.MakeCaustics_2_8.bin before Counters() is read. The rest stays as it is. The first call must generate, WaitForFile then sees the file that call wrote, and the second call must restore it. Forgetting runs after the log assertion, so the game is known to be up and the generators are wrapped before anything touches the folder.

There are edge cases to check. If the game is also reading the file when the test deletes it, the retry loop covers that. If the file is absent from the start, the helper does nothing. The new in-loop restore call reads the file right after WaitForFile has seen the complete good bytes. The existing comment in WaitForFile says a half-written file raises an IOException, so complete bytes should mean the writer has finished. A final run of both tests twice in a row, without clearing the folder by hand, is what should now pass where it previously depended on leftovers.

@@ -17,6 +17,18 @@
     }
 
     static string CacheFile(string name) => Path.Combine(Paths.CachePath, "NorteTo", "TheComplex", name);
+
+    // Files left by an earlier run would turn a first call into a restore, so the tests remove
+    // them before they start. A file still held by a background write is tried again.
+    static void Forget(params string[] names)
+    {
+        foreach (var path in names.Select(CacheFile))
+            for (var until = DateTime.Now.AddSeconds(10); File.Exists(path); Thread.Sleep(20))
+            {
+                try { File.Delete(path); } catch (IOException) { }
+                Assert.True(DateTime.Now < until, $"{Path.GetFileName(path)} could not be removed");
+            }
+    }
 
     // The cache files are written in the background.
     static byte[] WaitForFile(string name, Func<byte[], bool>? written = null)
@@ -43,6 +55,8 @@
     public void AGeneratedTextureIsSavedAndLaterCallsRestoreItFromTheCache()
     {
         Assert.Contains("TheComplexProcTextures: caching 7 texture generators", Game.Log());
+        // The first call must generate, so no saved file may be waiting for it.
+        Forget("PoolroomsLight.MakeCaustics_2_8.bin");
         var (restored, generated) = Counters();
         // Generated grows by one for the call, even though MakeCaustics(2, 8) returns two
         // textures.
@@ -62,12 +76,18 @@
     public void AnotherVersionACutShortFileOrSeveralTexturesForOneAreRegeneratedAndRewritten()
     {
         Game.Log();
+        // Both reference files must come from this run's generators: a file left behind, perhaps a
+        // bad one from an interrupted run, would otherwise be read back as the good one.
+        Forget("GrimeTextures.Make_7_8.bin", "GrimeTextures.MakeWear_2_8.bin");
+        var before = Counters().Generated;
         GrimeTextures.Make(7, 8);
+        Assert.Equal(before + 1, Counters().Generated);
         var good = WaitForFile("GrimeTextures.Make_7_8.bin");
         var otherVersion = (byte[])good.Clone();
         // Adding one to byte 4 makes the copy the test calls another version.
         otherVersion[4]++;
         GrimeTextures.MakeWear(2, 8);
+        Assert.Equal(before + 2, Counters().Generated);
         var twoTextures = WaitForFile("GrimeTextures.MakeWear_2_8.bin");
 
         // Each bad file costs exactly one generation, and the file is then rewritten identical to
@@ -79,6 +99,10 @@
             GrimeTextures.Make(7, 8);
             Assert.Equal(generated + 1, Counters().Generated);
             WaitForFile("GrimeTextures.Make_7_8.bin", bytes => bytes.SequenceEqual(good));
+            // The rewritten file is accepted again: the next call restores it without generating.
+            var restored = Counters().Restored;
+            GrimeTextures.Make(7, 8);
+            Assert.Equal((restored + 1, generated + 1), Counters());
         }
     }
 }
